The markers that locate an HTML block are compared letter for letter, so a block is missed when the page writes its tags in another case. A location set up with lowercase tags gives an empty result on uppercase markup. A missed StartTag is worse, because the search quietly falls back to the beginning of the page and can pick the wrong block. HTML tag names are case-insensitive, so users need an option, per location, to match all four markers regardless of letter case. It must be off by default so that existing locations keep their present results, and extracted text must keep the page's own casing.

GetBlock finds its block with plain content.IndexOf calls on four markers: StartTag, StartWith, EndTag and EndWith. None of these calls is given a comparison, so letter case counts in every one of them. HTML does not treat tag names that way, and the script filter in the same class already ignores case when it looks for script elements. The markers are the odd ones out.

This matters because of where the content comes from. The block data getter passes document.Body.InnerHtml to GetBlock, which is markup written out by a browser component and not the page source. Such a component probably decides for itself how to case the tag names, and older ones are known for uppercase. Someone who copies a marker from the page source can then end up with a location that never matches.

Take the content '<DIV><B>x</B></DIV>' with StartWith '<b>' and EndWith '</b>'. Today the StartWith search gives -1, the EndWith search gives -1 as well, and the method returns an empty string. With the option on, StartWith is found at 5 and EndWith at 9. Adding the four characters of EndWith moves endPos to 13, so with the markers kept, as they are by default, the block is '<B>x</B>'.

The StartTag case is more awkward, since a miss there is not a failure. The code sets searchPos to 0 and goes on. For '<DIV>a</DIV><TABLE><DIV>b</DIV></TABLE>' with StartTag '<table>' and StartWith '<DIV>', the present lines start from 0 and choose the div holding 'a'. With case ignored, the table is found at 12 and StartWith lands on the div at 19, the one holding 'b'. The user gets a plausible but wrong block today, with nothing to show that the marker was missed.

I make this a bool property, IgnoreCase, that defaults to false. Ignoring case unconditionally would be shorter, but it would change results for locations that work now. A marker can contain attribute values or visible text where case is significant, and a StartIndex of 2 may have been chosen by counting only the lowercase occurrences. Those settings have to keep their meaning until somebody opts in.

Another way would be to lowercase both the content and the markers before searching. I reject it because the block is cut from content itself, so the result would lose the page's casing, including text and attribute values. Keeping a lowered copy just for searching would avoid that, but it relies on positions in two strings staying aligned. Passing a comparison to IndexOf needs no second string.

There are six searches, and all of them have to follow the option. If only the first StartWith search did, StartIndex would count by different rules from one occurrence to the next, and the same holds for EndWith and EndIndex. So I put the choice in one private method, FindMarker, and send every search through it. With the option off it calls content.IndexOf(marker, startPos), the very overload used now. StartTag has no start position today, and passing 0 gives the same answer.

For the case-insensitive branch I use StringComparison.OrdinalIgnoreCase, as the script filter does. A match then has exactly as many characters as the marker, which suits code that steps past a match by adding the marker's Length. A culture-aware comparison could also treat the letter i differently under some regional settings, which is not something tag names should depend on. The default branch stays culture-sensitive, as the plain overload is, because changing that would be a separate change of behaviour.

FindMarker should not tidy up its arguments. When EndTag is not found, searchPos stays at -1, and the following EndWith search throws on that negative start. A helper that clamped the position to 0 would turn that into a match somewhere near the top of the page. Passing the position straight through keeps the present outcome in both modes. The one thing the option does change for indexes is the count: differently cased occurrences now count together, and the property's comment should say so.

A test should pin both examples with the option off and on, and check that the returned text keeps its uppercase tags. It should also cover the index loops: in '<b>1</b><B>2</B>' with StartWith '<b>' and StartIndex 2, the second search misses today and startPos ends at -1, while ignoring case finds it at 8. A similar case with EndIndex 2, and one with an EndTag in the other case, would cover the remaining searches. Whatever screen edits these locations probably needs a control for the new property, and that still has to be checked; until it is set, every location behaves as it does now.

@@ -2,8 +2,9 @@
  * Cuts one block out of an HTML string and strips script elements from it. StartTag and EndTag are
  * optional and only move the search position. StartWith and EndWith mark the block itself, and
  * StartIndex and EndIndex choose which of their occurrences count. IncludeTag decides whether the
- * StartWith and EndWith text stays in the result. Any exception is logged and gives an empty
- * string.
+ * StartWith and EndWith text stays in the result. IgnoreCase decides whether all four markers are
+ * matched without regard to letter case. It is off by default, and the result always keeps the
+ * letter case of the content. Any exception is logged and gives an empty string.
  */
 using System;
 
@@ -71,6 +72,19 @@
             set { endIndex = value; }
         }
 
+        /// <summary>
+        /// Whether StartTag, EndTag, StartWith and EndWith match regardless of letter case, so
+        /// that '&lt;div&gt;' also finds '&lt;DIV&gt;'. When true, StartIndex and EndIndex count
+        /// the occurrences in any letter case. The default is false, an exact match.
+        /// </summary>
+        private bool ignoreCase = false;
+
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public HtmlBlockLocation()
         {
         	// Overrides the false field initializer, so a new location keeps the markers by
@@ -89,7 +103,7 @@
                 {
                     // A StartTag that isn't found is ignored, and the search starts at the
                     // beginning.
-                    searchPos = content.IndexOf(StartTag);
+                    searchPos = FindMarker(content, StartTag, 0);
                     if (searchPos < 0)
                     {
                         searchPos = 0;
@@ -102,7 +116,7 @@
 
                 if ((startWith != null) && StartWith != "")
                 {
-                    startPos = content.IndexOf(StartWith, searchPos);
+                    startPos = FindMarker(content, StartWith, searchPos);
                     // Each pass moves to the next occurrence past the current one. If the last
                     // search misses, startPos stays -1, Substring throws, and the catch returns
                     // empty.
@@ -112,7 +126,7 @@
                         {
                             return "";
                         }
-                        startPos = content.IndexOf(StartWith, startPos+StartWith.Length);
+                        startPos = FindMarker(content, StartWith, startPos+StartWith.Length);
                     }                    
                 }
 
@@ -121,7 +135,7 @@
 
                 if ((EndTag != null) && EndTag != "")
                 {
-                    searchPos = content.IndexOf(EndTag, startPos + startWith.Length);
+                    searchPos = FindMarker(content, EndTag, startPos + startWith.Length);
                     if (searchPos > 0)
                     {
                         searchPos += EndTag.Length;//跳过结束标志
@@ -130,7 +144,7 @@
 
                 if ((EndWith != null) && EndWith != "")
                 {
-                    endPos = content.IndexOf(EndWith, searchPos);
+                    endPos = FindMarker(content, EndWith, searchPos);
                     if (endPos == -1)
                     {
                         return "";
@@ -141,7 +155,7 @@
 					endPos += EndWith.Length;//跳过结束标志
                     for (int i = 1; i < EndIndex; i ++ )
                     {
-                        endPos = content.IndexOf(EndWith, endPos);
+                        endPos = FindMarker(content, EndWith, endPos);
                         if (endPos == -1)
                         {
                             return "";
@@ -170,6 +184,21 @@
             }
         }
         /// <summary>
+        /// Finds the first occurrence of marker at or after startPos, or -1 if there is none.
+        /// IgnoreCase decides whether letter case counts. An invalid startPos throws, as it does
+        /// in IndexOf.
+        /// </summary>
+        private int FindMarker(string content, string marker, int startPos)
+        {
+            if (IgnoreCase)
+            {
+                // An ordinal match is always as long as the marker, so callers can step past it
+                // by adding the marker's Length.
+                return content.IndexOf(marker, startPos, StringComparison.OrdinalIgnoreCase);
+            }
+            return content.IndexOf(marker, startPos);
+        }
+        /// <summary>
         /// Removes the first script element, from '&lt;script' through '&lt;/script&gt;' (9
         /// characters), ignoring case, and recurses until none is left. An opening tag with no
         /// closing tag ends the filtering, and the content is returned as is.
